Ordering and matching cosmetics versions does more string work than the answer needs. Equality looks at the suffixes before it looks at the numbers, so two versions that differ in major still pay for suffix checks. Ordering two versions with the same numbers tests the suffixes for emptiness twice and can walk their characters twice. These operations run once per pair in any sort or search, so the waste multiplies. Make them do only the work that decides the result. Every ordering, equality answer and exception must stay exactly as it is today, including null and empty suffixes counting as equal.

The cost here sits in the suffix, not in the numbers. Three integer comparisons are nearly free, while each look at a string means following a reference, checking for null, reading a length and sometimes walking characters. Both the typed CompareTo and the typed Equals handle the suffix in a roundabout way, and both are the sort of member that gets called once per pair when a collection is sorted or searched. I have no measurements, so I am arguing from the operations the code performs and not from a timing.

Typed Equals has the clearer problem. It works out emptyNull in a local before the return expression, so the emptiness tests run even when _major already differs. Take 1.2.3 against 2.0.0, both with an empty suffix. Today the first IsNullOrEmpty is true, so the second runs too, and only then does the major comparison return false. With the numbers tested first, the same pair returns false at _major and never touches a string. Most pairs in a search are mismatches, so this is probably the common case.

CompareTo already puts the numbers first, so its waste only shows when major, minor and patch all tie. It then computes emptyNull, tests the suffixes for equality, tests both for emptiness again, and finally calls string.CompareOrdinal. For 1.2.3 with "rc1" against 1.2.3 with "rc2", the equality test walks the characters to find the difference at the third one, and CompareOrdinal walks to the same place to find its direction. The answer is -1. One ordinal comparison gives that same -1 and also reports a tie as 0, so the separate equality test earns nothing.

I want the suffix ranking in one small static helper, ordered so that each question is asked once. Identical references, including two nulls, tie immediately. If the left suffix is null or empty, the result is 0 when the right one is too, and -1 otherwise. If only the right one is empty, the result is 1. Whatever remains is two non-empty strings, and Math.Sign over CompareOrdinal settles it. Math.Sign has to stay, because CompareOrdinal only promises a sign and callers get exactly -1, 0 or 1 today.

It is tempting to drop the emptiness tests and hand everything to CompareOrdinal, but that would be wrong. It ranks null below an empty string, so 1.2.3 with a null suffix would sort before 1.2.3 with an empty one, where today they tie. That would also set ordering against equality, which treats the two as the same value. The explicit tests are what keep the two in agreement, so they stay, just not twice.

For equality I want one private field comparison that assumes a non-null argument. It rejects on the numbers, then asks whether the suffix strings are equal, and only when they are not does it ask whether both are null or empty. String equality already deals cheaply with identical references and different lengths, so putting it ahead of the emptiness tests suits the matching case. With 1.2.3 and a null suffix against 1.2.3 and an empty one, the string test fails, both emptiness tests pass, and the result is true, as now.

Splitting the comparison out has a catch. If the == operator kept calling typed Equals, which now forwards to the field comparison, it would go through one more call than before. So the operator does its own screening: the same instance or two nulls give true, a single null gives false, and anything else goes straight to the fields. That matches the present results, since typed Equals returns false for null and true for the same reference. The object overload can go directly as well once it has confirmed the exact runtime type, and that type check stays where it is because it gives a subclass instance a different answer.

I considered remembering a precomputed sort key or a normalised suffix on the instance, and I don't want it. CosmeticsConfig holds a version in a public field, so instances are probably edited and deserialized in place, and any remembered value would need invalidating. Reading the fields afresh each time has no such hazard, and the savings here come from order and not from memory.

The comment at the top of the file says typed Equals decides equality and the operators use it, which stops being accurate once the field comparison is shared. It should say that both overloads and the operators rest on that one comparison, and keep the point that ordering and equality agree about null and empty suffixes.

A test should pin results, not speed. It should cover a difference in each number, "rc1" against "rc2" in both directions giving -1 and 1, an empty suffix against "beta" giving -1, and null against empty giving 0 from CompareTo and true from every equality form. Two equal suffixes held in separate string instances should tie, so that the reference shortcut is not the only path exercised. The == operator needs null on the left, on the right and on both sides.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable version made of major, minor and patch numbers plus a text suffix, which
  * Unity stores through the private serialized fields. The typed CompareTo orders versions and is
- * the single path that the object overload and the relational operators go through. Typed Equals
- * decides equality, and the equality operators use it. Both treat a null suffix and an empty
- * suffix as the same value, so they agree on which versions match.
+ * the single path that the object overload and the relational operators go through. Equality has
+ * one field comparison, shared by both Equals overloads and the equality operators. Ordering and
+ * equality both treat a null suffix and an empty suffix as the same value, so they agree on
+ * which versions match.
  */
 using System;
 using UnityEngine;
@@ -68,22 +69,29 @@
             if (_major != version._major) return _major > version._major ? 1 : -1;
             if (_minor != version._minor) return _minor > version._minor ? 1 : -1;
             if (_patch != version._patch) return _patch > version._patch ? 1 : -1;
-            bool emptyNull = string.IsNullOrEmpty(_suffix) && string.IsNullOrEmpty(version._suffix);
-            if (_suffix == version._suffix || emptyNull) return 0;
-            // When both suffixes are non-empty they are compared by ordinal, and Math.Sign reduces
-            // the result to -1 or 1, so "a" against "b" gives -1.
-            if (!string.IsNullOrEmpty(_suffix) && !string.IsNullOrEmpty(version._suffix))
-                return Math.Sign(string.CompareOrdinal(_suffix, version._suffix));
+            return CompareSuffixes(_suffix, version._suffix);
+        }
+
+        // Ranks two suffixes, with null and empty counting as the same, lowest value.
+        private static int CompareSuffixes(string left, string right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
             // When exactly one suffix is empty, that version sorts first, so 1.2.3 with no suffix
             // is less than 1.2.3 with "beta".
-            return string.IsNullOrEmpty(_suffix) ? -1 : 1;
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right) ? 0 : -1;
+            if (string.IsNullOrEmpty(right)) return 1;
+            // Both suffixes are non-empty here, so a single ordinal pass finds a tie as well as an
+            // order. Math.Sign reduces the result to -1, 0 or 1, so "a" against "b" gives -1.
+            return Math.Sign(string.CompareOrdinal(left, right));
         }
 
         public static bool operator ==(CosmeticsVersion v1, CosmeticsVersion v2)
         {
-            // Two nulls are equal; otherwise the typed Equals runs, and it returns false for a
-            // null argument.
-            return v1 is null ? v2 is null : v1.Equals(v2);
+            // The same instance and two nulls are equal, while a single null never matches. After
+            // that both operands exist, so the fields alone decide.
+            if (ReferenceEquals(v1, v2)) return true;
+            if (v1 is null || v2 is null) return false;
+            return v1.HasSameFields(v2);
         }
 
         public static bool operator !=(CosmeticsVersion v1, CosmeticsVersion v2) => !(v1 == v2);
@@ -114,11 +122,18 @@
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            bool emptyNull = string.IsNullOrEmpty(_suffix) && string.IsNullOrEmpty(other._suffix);
-            return _major == other._major
-                && _minor == other._minor
-                && _patch == other._patch
-                && (_suffix == other._suffix || emptyNull);
+            return HasSameFields(other);
+        }
+
+        // Expects a non-null argument; each caller settles null and identity first.
+        private bool HasSameFields(CosmeticsVersion other)
+        {
+            // The numbers are the cheap test, so a mismatch there never reaches the strings.
+            if (_major != other._major || _minor != other._minor || _patch != other._patch)
+                return false;
+            // Emptiness matters only when the strings differ, to match null with empty.
+            return _suffix == other._suffix
+                || (string.IsNullOrEmpty(_suffix) && string.IsNullOrEmpty(other._suffix));
         }
 
         public override bool Equals(object obj)
@@ -128,7 +143,8 @@
             // The runtime types must match exactly, so through this overload a subclass instance
             // is never equal to a base instance.
             if (obj.GetType() != GetType()) return false;
-            return Equals((CosmeticsVersion)obj);
+            // Null and the same instance are settled above, so only the fields are left.
+            return HasSameFields((CosmeticsVersion)obj);
         }
 
         public override int GetHashCode()
